The restart-service launch option only works when the service is fully running or fully stopped. If it is already stopping, starting or paused, the start request fails and the error is swallowed, so the service may stay down. The restart should also work from these in-between states.

Today the handler reads `serviceController.Status` once. It calls `Stop()` and waits for `Stopped` only when that status is `Running`. Every other status goes straight to `Start()`, which is then followed by a wait for `Running`. The Service Control Manager rejects a start request for a service that is not fully stopped. So for `StopPending`, `StartPending` or `Paused`, `Start()` throws an `InvalidOperationException`. The empty catch block swallows it, and startup carries on. For `StopPending` this is the worst case: the service finishes stopping and stays down, which is the opposite of what the option is for. For `Paused` the service is never restarted. For `StartPending` the service comes up on its own, but nothing waits for it.

The fix is to act on the status that was read, not just check for `Running`. A paused service accepts a stop request, so `Paused` joins `Running` in the branch that stops and waits. `StopPending` also enters that branch, but it skips the `Stop()` call, because a second stop request would fail. It only waits for `Stopped`, and then the normal start follows. For `StartPending`, sending `Start()` would fail, so the handler only waits for `Running`. I considered just retrying `Start()` after a delay, but waiting on the status the service is already heading for is clearer. It also fits inside the existing single 5-second budget.

The time accounting stays as it is. The remaining budget is still calculated after the stop wait, so a service that needs 2000 ms to finish stopping leaves 3000 ms for the start. The old comment says any non-running state "goes straight to Start". That will no longer be true, so both comments need rewording. `PausePending` and `ContinuePending` keep today's behaviour and go straight to `Start()`. A test should mock each status and check which of `Stop()` and `Start()` gets called.

For example, with status `StopPending` the current code throws inside `Start()` and the service ends `Stopped`. The new code waits for `Stopped` and then starts the service. With status `StartPending`, the current code throws and returns at once. The new code waits up to 5 seconds for `Running`.

@@ -27,11 +27,14 @@
                         // takes 2000 ms, the start gets the remaining 3000 ms.
                         var timeout = TimeSpan.FromSeconds(5);
                         int startTick = Environment.TickCount;
-                        if (serviceController.Status == ServiceControllerStatus.Running)
+                        var status = serviceController.Status;
+                        if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused
+                            || status == ServiceControllerStatus.StopPending)
                         {
-                            // Stop is only requested when the service is running; in any other
-                            // state it goes straight to Start.
-                            serviceController.Stop();
+                            // Stop is requested when the service is running or paused; a service
+                            // that is already stopping is only waited for, as a second request fails.
+                            if (status != ServiceControllerStatus.StopPending)
+                                serviceController.Stop();
                             serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                             // TickCount is in milliseconds. WaitForStatus throws once the timeout
                             // passes, so the time used here never exceeds the budget.
@@ -39,8 +42,10 @@
                             timeout = TimeSpan.FromMilliseconds(timeout.TotalMilliseconds - timeConsumed);
                         }
                         // Start still runs when the service was not running, so the option also
-                        // acts as "start service".
-                        serviceController.Start();
+                        // acts as "start service". A service that is already starting is only
+                        // waited for, since asking it to start again would fail.
+                        if (status != ServiceControllerStatus.StartPending)
+                            serviceController.Start();
                         serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     }
                 }
